The logo screen can hang. After the intro finishes it asks the store for the current app version and waits for the answer with no time limit. A slow or silent store service leaves the user on the logo screen for good. Nothing tracks how far the check has got, so a late answer, a repeated call of the finish step, or a repeated button answer can each prompt again or switch scenes again. The check should give up after a few seconds and go on to the main scene. Any answer that arrives after the flow has moved on should be ignored. The main scene should be requested only once.

Today the logo entity starts the version check from `onFinish`. Without a network, `onRequestAppversion` goes straight to the main scene. With a network, it hands `onReciveAppversion` to `InApp.InAppMgr.requestAppVersion` and then waits. That callback is the only thing that ever moves the flow on. It shows the yes/no box when an update exists, and otherwise it calls `global.sFunction.setScene(define.SceneType.main)`. If the callback never comes, nothing else will ever leave the logo screen: `onUpdateFromLayer` is empty and there is no timer anywhere in the class. On a device whose store service is slow, offline in some partial way, or never answers, the user stares at the logo until they kill the app.

The only state the class keeps is `vIsFinish`, a single bool that is set after the market is opened. It says nothing about whether a request is running, whether the prompt is showing, or whether the main scene has already been requested. So `onFinish` can start a second request if it is called twice. A response that shows up after the flow has moved on would still open the prompt or call `setScene` again. A second answer from the yes/no box would do the same. Once a timeout exists this matters even more, because the timeout and a late response race to move to main, and both would win.

I am replacing the bool with a small private enum that tracks the flow. It has five values: `none` before anything starts, `waitResponse` while the version request is out, `waitAnswer` while the update prompt is on screen, `openStore` after the user accepted and the market was opened, and `done` once the main scene has been requested. A bool plus a timer would be enough for the hang alone. The duplicate-transition problems need to know which step is current, though, and an enum says that in one field that every callback can check. `vIsFinish` is private and only read in `OnApplicationFocus`, so that check becomes `vCheckState == VersionCheckState.openStore`, with the same meaning as before: regaining focus after the market was opened quits the app.

Every path that goes to main now runs through one private helper, `moveToMain`. It returns at once if the state is already `done`. Otherwise it sets `done` and then calls `setScene` exactly as the old code did. Putting the once-only rule in one place is simpler than repeating the guard beside each of the four calls to `setScene`. Those calls sit in the no-network branch, the no-update branch, the null-response branch, and the declined branch, and the timeout adds a fifth. Setting the state before `setScene` also covers the case where loading the scene causes some callback on this entity to run again.

For the timeout I am using `Time.realtimeSinceStartup` and keeping the start moment in `vWaitStart`, not summing `Time.deltaTime`. Scaled delta time stops if anything has set the time scale to zero, and per-frame sums can jump after a long frame. A wall-clock start time is simpler to reason about. The limit is a constant, `cVersionTimeout`, set to 5.0 seconds. That is long enough for a normal store round trip and short enough that a stuck check feels like a pause rather than a freeze. `onUpdateFromLayer` probably runs every frame while the layer is active, as its name and the empty override suggest. It returns unless the state is `waitResponse`, and calls `moveToMain` once the elapsed real time reaches the limit.

Going to the background complicates the timer. `realtimeSinceStartup` may keep counting while the app is paused, so a user who switches away during the check could come back to an instant timeout. The request itself may also have been held up by the pause. `OnApplicationPause` is empty today. It now resets `vWaitStart` to the current time when the app resumes (`_PauseStatus == false`) while the state is `waitResponse`. That gives a full fresh wait after coming back, which is the fair reading of "a few seconds of waiting". Nothing happens in any other state, so the store-return behaviour is untouched.

`onFinish` now returns unless the state is `none`, so the check runs at most once per entity. `onRequestAppversion` keeps its no-network shortcut, now through `moveToMain`. In the network branch it sets `waitResponse` and records the start time before calling `requestAppVersion`. The order matters: if the in-app manager ever calls back on the same call stack, the callback must already see `waitResponse`, or it would drop the answer as stale.

`onReciveAppversion` first checks that the state is still `waitResponse` and drops anything else. That covers an answer after the timeout and a doubled callback. Its existing branches stay as they are. A non-null answer where `isUpdateVersion` is true sets `waitAnswer` and opens the same `E_YesOrNoBox` with the same label 87 text and the store version. A non-null answer without an update, and a null answer, both go to main. While the prompt is up, the timer does nothing, because `onUpdateFromLayer` only counts in `waitResponse`. A user who takes a minute to read the prompt is not pushed along.

`onRecive` gets the matching guard on `waitAnswer`. On yes it still calls `InApp.InAppMgr.requestMarket()` first and then marks `openStore`, the same order as the old bool. On no it goes to main through the helper. A second answer from the box is ignored instead of opening the market twice or loading main after the market.

Take the case where the response never comes. Today the state of the screen after 5 seconds, 60 seconds, or an hour is the same: the logo, with `vIsFinish` false and nothing pending except the lost callback. With the new flow, `onFinish` sets `waitResponse` with, say, `vWaitStart` at 12.0. The first update where `realtimeSinceStartup` is 17.0 or more calls `moveToMain`, the state becomes `done`, and the main scene is requested once. If the response then arrives at 19.0, `onReciveAppversion` sees `done` and returns. Today that same late response, had it come, would have opened the update prompt on top of whatever screen was showing.

Take a second case: the response arrives at 14.0 with a newer store version. Today and afterwards the prompt opens the same way. The difference is that the state is now `waitAnswer`, so the timer never fires while the box is up. If the user accepts, the market opens and the state becomes `openStore`. Coming back to the app gives focus with `_FocusStatus` true and quits, exactly as now.

Some things stay as they are. `onStart`, `onPressTimeBar`, `onPressTouch`, the layer hooks and `onLateUpdateFromLayer` are left alone. `onStart` carries a reset comment, but it is public and empty. Making it reset the check state could start a second request from callers that only expect a no-op, so I am not touching it. The public surface of the class does not change: the enum, constant, fields and helper are all private.

A test should pin down five things. A version request with no answer reaches main once after the limit, and a later answer changes nothing. A prompt that stays open beyond the limit does not time out. Two calls to `onFinish` send one request. Two answers from the box open the market once or load main once. A pause and resume during the wait restarts the limit instead of timing out at once. The no-network path should still reach main immediately and exactly once.

@@ -6,10 +6,30 @@
 public class E_LogoUI : Entity {
 
     /// <summary>
-    /// Set only after the user accepts the store prompt. From then on, regaining focus quits the
-    /// application.
-    /// </summary>
-    bool vIsFinish = false;
+    /// Progress of the version check started from onFinish.
+    /// </summary>
+    enum VersionCheckState {
+        none,           // not started yet
+        waitResponse,   // waiting for the store version
+        waitAnswer,     // update prompt is on screen
+        openStore,      // the market was opened; regaining focus quits the application
+        done,           // the main scene was requested
+    }
+
+    /// <summary>
+    /// Seconds to wait for the version response before continuing to the main scene.
+    /// </summary>
+    const float cVersionTimeout = 5.0f;
+
+    /// <summary>
+    /// Current step of the version check. Callbacks that arrive in another step are ignored.
+    /// </summary>
+    VersionCheckState vCheckState = VersionCheckState.none;
+
+    /// <summary>
+    /// Real time at which the wait for the version response started (or was restarted on resume).
+    /// </summary>
+    float vWaitStart = 0.0f;
 
 
     //------------------------------------------------------------------------
@@ -17,7 +37,7 @@
     //------------------------------------------------------------------------
     public override void OnApplicationFocus(bool _FocusStatus) {
         // Focus changes do nothing until the store has been opened from the update prompt.
-        if(_FocusStatus && vIsFinish) {
+        if(_FocusStatus && vCheckState == VersionCheckState.openStore) {
             Application.Quit();
         }
     }
@@ -26,6 +46,10 @@
     // 일시정지 되었을경우
     //------------------------------------------------------------------------
     public override void OnApplicationPause(bool _PauseStatus) {
+        // Time spent in the background does not count against the version check timeout.
+        if(_PauseStatus == false && vCheckState == VersionCheckState.waitResponse) {
+            vWaitStart = Time.realtimeSinceStartup;
+        }
     }
 
     //------------------------------------------------------------------------
@@ -89,8 +113,12 @@
     //------------------------------------------------------------------------
     public void onFinish() {
 
-        // Starts the version check. Every path except accepting the update continues to the main
-        // scene.
+        // Starts the version check once. Every path except accepting the update continues to the
+        // main scene. Later calls are ignored while a check is running or after it has ended.
+        if(vCheckState != VersionCheckState.none) {
+            return;
+        }
+
         onRequestAppversion();
     }
 
@@ -112,47 +140,85 @@
 
         // Without a network the version check is skipped and the main scene is loaded directly.
         if(global.sFunction.isAvailableNetwork == false) {
-            global.sFunction.setScene(define.SceneType.main);
-            return;
-        }
-
+            moveToMain();
+            return;
+        }
+
+        // The state is set before the request so that an immediate callback is still accepted.
+        // If no response arrives within cVersionTimeout seconds, onUpdateFromLayer moves on.
+        vCheckState = VersionCheckState.waitResponse;
+        vWaitStart = Time.realtimeSinceStartup;
         InApp.InAppMgr.requestAppVersion(this.onReciveAppversion);
     }
 
     private void onReciveAppversion(NativeDefine.AppVersionInfoResponeInfo _value) {
+
+        // A response that arrives after the timeout, or a second response, is ignored.
+        if(vCheckState != VersionCheckState.waitResponse) {
+            return;
+        }
 
         // A null response is handled like "no update needed" and continues to main.
         if(_value != null) {
             if(global.sFunction.isUpdateVersion(_value.vAppVersion, _value.vStoreAppVersion)) {
                 // Label text 87 is formatted with the store version. The user's answer goes to
-                // onRecive.
+                // onRecive. No timeout runs while the prompt is open.
+                vCheckState = VersionCheckState.waitAnswer;
                 E_YesOrNoBox.create(string.Empty, global.sFunction.toString(global.sFunction.onLabelLoadText(87), _value.vStoreAppVersion), this.onRecive);
             }
             else {
-                global.sFunction.setScene(define.SceneType.main);
+                moveToMain();
             }
         }
         else {
-            global.sFunction.setScene(define.SceneType.main);
+            moveToMain();
         }
     }
 
     private void onRecive(bool _value) {
+
+        // Only the first answer to the update prompt counts.
+        if(vCheckState != VersionCheckState.waitAnswer) {
+            return;
+        }
 
         // Accepting opens the market and stays in this scene. Declining continues to main.
         if(_value) {
             InApp.InAppMgr.requestMarket();
-            vIsFinish = true;
+            vCheckState = VersionCheckState.openStore;
         }
         else {
-            global.sFunction.setScene(define.SceneType.main);
-        }
+            moveToMain();
+        }
+    }
+
+    //------------------------------------------------------------------------
+    // 메인으로 이동
+    //------------------------------------------------------------------------
+    private void moveToMain() {
+
+        // The main scene is requested only once, whichever path gets here first.
+        if(vCheckState == VersionCheckState.done) {
+            return;
+        }
+
+        vCheckState = VersionCheckState.done;
+        global.sFunction.setScene(define.SceneType.main);
     }
 
     //------------------------------------------------------------------------
     // 업데이트
     //------------------------------------------------------------------------
     public override void onUpdateFromLayer() {
+
+        // Gives up on the version check when the response takes too long.
+        if(vCheckState != VersionCheckState.waitResponse) {
+            return;
+        }
+
+        if(Time.realtimeSinceStartup - vWaitStart >= cVersionTimeout) {
+            moveToMain();
+        }
     }
 
     //------------------------------------------------------------------------
